Compute makes sure the acceleration's rising-jerk phase, which starts at Vmin, spans at least five steps. If it would be shorter, it sets the acceleration jerk to zero and raises a warning. The deceleration gets no such check. Its falling-jerk phase ends at Vmin, where steps are slowest, so a short ramp or a high deceleration can leave that phase shorter than a single step. The jerk then shapes nothing.

The deceleration jerk share should get the same treatment: check it, drop it to zero when its final phase is too short, write the zero back through the ref parameter, and flag it with its own warning bit.

Inside the result block, Compute runs a `while (true)` loop that derives tV1, tV2 and the phase boundaries tj1..tj6. When Jerk_acc is non-zero, it then looks ahead over the first five steps of the acceleration's rising-jerk phase. That phase starts at Vmin, and the look-ahead uses the same fixed-point step-period formula as CoarseStepPeriod. If the five steps take longer than tj1, Jerk_acc becomes 0, WARN_JERK replaces the high byte of Error, and the loop recomputes. Jerk_dec gets no equivalent check. It is only clamped to 50. After the loop, jerkDec is derived from tj4 - tj3.

The deceleration has the mirror-image problem. Its falling-jerk phase, tj5..tj6, ends at Vmin, and in the stepping code the velocity there is `JerkVelocity(jerkDec, tj6 - t) + velMin`. Read backwards from tj6, that is the acceleration's rising-jerk phase again: the velocity starts at Vmin and grows with the same JerkVelocity curve, only with jerkDec as the rate. So whatever makes the acceleration check necessary applies equally to the deceleration. It is simply missing there.

Take a concrete case: Vmin = 100, Vmax = 1000, Deceleration = 100, Jerk_dec = 50, Jerk_acc = 0, and a large Steps such as 10000. Then tV2 = 900000 / 100 = 9000 us and tjDec = 50 * 9000 * 0.01 = 4500 us, so tj6 - tj5 is about 4500 us. The look-ahead arithmetic at velocity Vmin * 100000 gives v = 10000000 >> 7 = 78125 and period = 3125000000 / 78125 = 40000. The remainder term comes out as zero, and the first step is (40000 * 256) >> 10 = 10000 us. So a single step at Vmin already lasts more than twice as long as the whole falling-jerk phase. Today Compute keeps Jerk_dec at 50, walks a phase that holds at most one step, and returns no warning. With the change, the dec check finds that the five-step time exceeds tj6 - tj5. It sets Jerk_dec to 0, sets the new warning bit, and recomputes. The caller then sees Jerk_dec == 0 through the ref parameter, just as it already sees Jerk_acc == 0 on the acceleration side.

Keep Vmin = 100 and Vmax = 1000 but use Deceleration = 1 and Jerk_dec = 50. Then tV2 is 900000 us and tjDec is 450000 us, while five steps near 100 steps/s take at most around 50000 us. The check passes and the output is the same as today.

I don't want a second copy of the look-ahead, so I move the five-step simulation into a small static helper. It takes the jerk rate, Vmin and a step count, and returns the time those steps take. The body is the existing loop: `(t + 1) >> 2` fed into JerkVelocity, the `>> 7` scaling and the 4437824 remainder term. With jerkAcc it returns exactly the value the inline loop produced. The inline version reused Compute's own `t`, `period` and `maxStates`, but all three are reset or reassigned before they matter: `t` and `period` are zeroed after the loop, and `maxStates` is recomputed at the top of each iteration. The helper does not change what the stepping phases see. The count of five becomes a private static field, so both checks clearly use the same minimum.

For the check I need jerkDec inside the loop, not after it. The post-loop computation already depends only on tj3, tj4, Deceleration and Jerk_dec, and all of those are final when the loop breaks. So I compute it at the end of each iteration, right after decRate. I reset it to 0 first and keep the `tj4 - tj3 != 0` guard with its comment about avoiding a division by zero, then drop the post-loop copy. Resetting matters. Without it, a jerkDec computed in an earlier iteration would survive an iteration where Jerk_dec has just been cleared. That stale value would be harmless, because tj3..tj4 and tj5..tj6 are empty when Jerk_dec is 0, but the variable should mean what it says.

The dec check compares against tj6 - tj5 rather than tj4 - tj3. The falling phase is the one that reaches Vmin, and tj5 is derived from tj6 and tjDec, so this is the honest length of that phase. The check only runs when jerkDec is non-zero. That covers Jerk_dec == 0, and also the case where tV2 truncates to 0 so that tj4 equals tj3. An empty phase cannot be too short, and dividing by it would be wrong.

Order and loop control come next. When the acceleration check fails, it clears Jerk_acc, sets WARN_JERK as it does today, and continues. The next pass recomputes tj1, tj2 and accRate, skips the acceleration check because Jerk_acc is 0, and goes on to the dec check. When the dec check fails, it clears Jerk_dec and continues as well. Clearing Jerk_dec changes maxStates, because `maxStates += 255` wraps to one less, and that feeds into `remaining` and possibly the Vmax adaptation, so a full recomputation really is needed. With both checks the loop runs at most three times, and the comment above it that says "at most twice" and mentions only the acceleration jerk has to be rewritten.

For reporting I add a high-byte warning bit. The existing high-byte warnings use 256 through 16384, so 32768 is the one free bit. WARN_JERK's comment says explicitly that it concerns the acceleration phase, and StatusInfo turns it into a message on that basis. Reusing it would make the caller unable to tell which jerk was dropped. I set the new bit with `Error |=` rather than replacing the high byte, so a WARN_JERK from an earlier pass survives. The existing WARN_Vmax assignment in a later pass still replaces the whole high byte, as it already does for WARN_JERK. I leave that alone, because it is existing behaviour that callers and tests may rely on.

The high byte can now use any of the eight bits. The low byte is at most ERR_STEPS = 9, so a normal return never equals ERR_ABORT = 65535, and StatusInfo's special case for ERR_ABORT stays unambiguous. StatusInfo will probably need a message for the new bit so the warning shows up in the UI, but that belongs in that file. Until then the bit is simply not translated.

The documentation on Compute already says the jerk shares are written back. I extend it to say that a jerk share whose Vmin phase would hold fewer than five steps comes back as 0. The new constant gets a comment in the same style as WARN_JERK.

Callers that pass Jerk_dec = 0, or a deceleration jerk whose falling phase is long enough, get exactly the same steps and the same status as before. The only visible differences are the ref value and the new bit, and only in the cases that are currently silently degenerate. Clamped Vmin or Vmax values, as in the existing WARN_PARAM test, do not touch Jerk_dec unless it is non-zero with a too-short phase.

A test should cover the first example (Vmin 100, Vmax 1000, Deceleration 100, Jerk_dec 50, Jerk_acc 0, Steps 10000) and assert that the new bit is set and that Jerk_dec comes back as 0. A second test with Deceleration 1 should assert that the bit is clear and Jerk_dec is still 50. A third should set both jerks so that both checks fail, and show that WARN_JERK and the new bit can be reported together when no Vmax adaptation interferes.

@@ -14,6 +14,7 @@
     {
         public static UInt32 NUM_TIMESTEP = 3125000000;
         public static UInt16 KORR_STEPS = 3;
+        private static UInt16 JERK_MIN_STEPS = 5;   // min. no. of steps a jerk phase at Vmin has to hold
 
         // Constants for out of bounds calculation/fillBuffer
         public static UInt32 T_MAX = UInt32.MaxValue;       // max timestep for querings
@@ -35,12 +36,15 @@
         public static UInt16 WARN_Vstop = 4096;     // Vstop to big (Vstop > 1.1*Vmin)
         public static UInt16 WARN_Vmin = 8192;      // Vmin > Vmax -> Vmin redefined to Vmax
         public static UInt16 WARN_PARAM = 16384;    // at least one parameter was out of range (to big or to small)
+        public static UInt16 WARN_JERKdec = 32768;  // jerk value for deceleration phase is set to 0 due to less than 5 steps in the falling jerk phase
         
         Callback m_Notify;
         /// <summary>
         /// Vmin, Vmax, Acceleration or Deceleration of zero returns 0xffff before any step is
         /// reported. Clamped Acceleration, Deceleration and jerk shares are written back through
-        /// the ref parameters; Steps is read but never written.
+        /// the ref parameters; Steps is read but never written. A jerk share whose phase at Vmin
+        /// (rising jerk of the acceleration, falling jerk of the deceleration) would hold fewer
+        /// than five steps is written back as 0 and flagged with WARN_JERK or WARN_JERKdec.
         /// </summary>
         public virtual UInt16 Compute(UInt16 Vmax, UInt16 Vmin, ref UInt16 Acceleration, ref UInt16 Deceleration, ref byte Jerk_acc, ref byte Jerk_dec, ref UInt32 Steps, Callback Notify)
         {
@@ -117,9 +121,11 @@
             // byte is still zero here.
             if ((Error & 0x00ff) == 0)
             {
-                // Loop that drops the acceleration jerk when its first phase would be shorter than
-                // five steps. It leaves by break, either with Jerk_acc at zero or once five steps
-                // fit within tj1, so it runs at most twice.
+                // Loop that drops a jerk share when its phase at Vmin would be shorter than five
+                // steps: first the acceleration jerk (rising jerk up to tj1), then the deceleration
+                // jerk (falling jerk from tj5 to tj6). Each drop recomputes all phases. It leaves by
+                // break once every remaining jerk phase holds five steps, so it runs at most three
+                // times.
                 while (true)
                 {
                     maxStates = 3;
@@ -203,27 +209,36 @@
                     accRate = (UInt32)(Acceleration * 1638400 / linAccPart + 0.5);
                     decRate = (UInt32)(Deceleration * 1638400 / (1.0 - Jerk_dec * 0.01) + 0.5);
 
-                    if (Jerk_acc == 0)
-                        break;
+                    UInt32 tjDecTime = tj4 - tj3;
+                    // When Jerk_dec is zero, tj4 equals tj3 and jerkDec stays 0, which avoids a
+                    // division by zero. It is reset on every pass so a dropped Jerk_dec leaves no
+                    // rate of an earlier pass behind.
+                    jerkDec = 0;
+                    if (tjDecTime != 0)
+                        jerkDec = (UInt32)(Deceleration * 3.3554432e9 / ((1.0 - Jerk_dec * 0.01) * tjDecTime) + 0.5);
 
                     // check that the phase with rising jerk takes at least 5 steps
-                    jerkAcc = (UInt32)(Acceleration * 3.3554432e9 / (tj1 * linAccPart) + 0.5);
-                    t = 0;
-                    maxStates = 0;
-                    do
+                    if (Jerk_acc != 0)
                     {
-                        // Looks ahead at the first five step times with the same fixed-point
-                        // arithmetic as CoarseStepPeriod.
-                        UInt32 v = (JerkVelocity(jerkAcc, (t + 1) >> 2) + Vmin * 100000u) >> 7;
-                        period = NUM_TIMESTEP / v;
-                        t = (((4437824u - period * v) * 128u / (v >> 1) + period * 256u) >> 10) + t;
-                        maxStates++;
-                    } while (maxStates < 5);
-                    if (t <= tj1)
-                        break;
-
-                    Jerk_acc = 0;
-                    Error = (UInt16)((Error & 0x00ff) | WARN_JERK);
+                        jerkAcc = (UInt32)(Acceleration * 3.3554432e9 / (tj1 * linAccPart) + 0.5);
+                        if (JerkStepsTime(jerkAcc, Vmin, JERK_MIN_STEPS) > tj1)
+                        {
+                            Jerk_acc = 0;
+                            Error = (UInt16)((Error & 0x00ff) | WARN_JERK);
+                            continue;
+                        }
+                    }
+
+                    // check that the deceleration phase with falling jerk takes at least 5 steps.
+                    // Read backwards from tj6 it starts at Vmin just like the rising jerk of the
+                    // acceleration, so the same look-ahead applies with jerkDec as rate.
+                    if (jerkDec != 0 && JerkStepsTime(jerkDec, Vmin, JERK_MIN_STEPS) > tj6 - tj5)
+                    {
+                        Jerk_dec = 0;
+                        Error |= WARN_JERKdec;
+                        continue;
+                    }
+                    break;
                 }
 
                 velMin = Vmin * 100000u;
@@ -231,11 +246,6 @@
                 // Periods are in microseconds * 1024. At Vmin = 1000, periodMin = 1024000.
                 periodMin = (UInt32)(1024000000 / Vmin);
                 periodMax = (UInt32)(1024000000 / Vmax);
-                UInt32 tjDecTime = tj4 - tj3;
-                // When Jerk_dec is zero, tj4 equals tj3 and jerkDec stays 0, which avoids a
-                // division by zero.
-                if (tjDecTime != 0)
-                    jerkDec = (UInt32)(Deceleration * 3.3554432e9 / ((1.0 - Jerk_dec * 0.01) * tjDecTime) + 0.5);
                 period = 0;
                 t = 0;
                 velocity = velMin;
@@ -440,6 +450,21 @@
             return (UInt32)(((r * high + low * r2) * high + r * low * low + 33554432L) >> 26);
         }
 
+        // time the first count steps of a jerk phase starting at vmin take
+        private static UInt32 JerkStepsTime(UInt32 rate, UInt16 vmin, UInt16 count)
+        {
+            UInt32 t = 0;
+            for (UInt16 i = 0; i < count; i++)
+            {
+                // Looks ahead at the step times with the same fixed-point arithmetic as
+                // CoarseStepPeriod.
+                UInt32 v = (JerkVelocity(rate, (t + 1) >> 2) + vmin * 100000u) >> 7;
+                UInt32 period = NUM_TIMESTEP / v;
+                t = (((4437824u - period * v) * 128u / (v >> 1) + period * 256u) >> 10) + t;
+            }
+            return t;
+        }
+
         // duration of one step at the given velocity (time * 1024)
         private static UInt32 StepPeriod(UInt32 velocity)
         {
